In the counter-espionage popup the send button stays available while the banish cooldown is still counting down, so a player can try to send spies too early. Offer sending only when spies are chosen and the cooldown has run out, including when it expires with the popup open.

The popup knows about two conditions but applies only one of them to the send button. When data changes, the button's visibility comes from data.spies > 0 alone. The remaining cooldown is worked out separately in Timer_OnceASecond, where it only controls the countdown object and its label. The player can therefore see a running countdown and a usable send button together, which defeats the purpose of a cooldown. I expect the server refuses such an early attempt, though that still has to be checked.

Adding the cooldown to the condition in DataHasChanged would not be enough. That method runs when data changes, and time passing changes no data, so a button hidden during the cooldown would stay hidden after the countdown disappeared. The once-a-second handler already has the remaining time and is already called from DataHasChanged, so I want the button decided there. One local boolean then drives both the countdown and the button, and the two cannot disagree.

Take the example in the comment: a banish attempt at 1000, a cooldown of 300 and a server tick of 1200 leave 100 remaining. With 5 spies chosen, the present lines show the countdown and the button. The new lines show the countdown and hide the button. At tick 1300 the remainder is 0, so the countdown hides and the button appears on that timer call without new data. With 0 spies the button stays hidden at either tick.

The boundary stays where it is: a remainder of exactly 0 counts as expired. The button must be set before the early return for an expired cooldown, otherwise it would never come back. Changing the spy count should still update the button at once, because DataHasChanged calls the handler directly. The class summary has to mention the cooldown too. A test should pin down 5 spies at ticks 1200, 1299 and 1300, the last reached through the timer alone, and 0 spies after expiry.

@@ -1,9 +1,10 @@
 /*
  * Drives the counter-espionage popup, in which the player sends spies against a user's activity on
  * one of their bases. When new data is bound it records the selected base, refreshes a cooldown
- * countdown, shows the send button only when spies are chosen, and shows the other user's avatar.
- * A once-a-second timer keeps the countdown current while the popup is enabled. The slider buttons
- * change the spy count by one and push the data back to the bindings.
+ * countdown, shows the send button only when spies are chosen and the cooldown is over, and shows
+ * the other user's avatar. A once-a-second timer keeps the countdown and the send button current
+ * while the popup is enabled. The slider buttons change the spy count by one and push the data back
+ * to the bindings.
  */
 using UnityEngine;
 using System;
@@ -51,9 +52,8 @@
         // data.
         data.previousSelectedBase = data.currentBase;
 
+        // Refreshes both the countdown and the send button.
         Timer_OnceASecond();
-        // The send button is hidden while zero or fewer spies are chosen.
-        GameObjectUtils.setActive(_btnSendSpies, data.spies > 0);
         SetValueToListener(data, gameObject);
         _avatar.SetUser(data.interactingUserName);
     }
@@ -73,9 +73,13 @@
         long timeRemain = EspionageRemainngTime;
         // Example: banish attempt at 1000, cooldown 300 and server tick 1200 give 100 remaining,
         // so the timer shows; at tick 1300 or later it hides.
-        _timeObject.SetActive(timeRemain > 0);
+        bool onCooldown = timeRemain > 0;
+        _timeObject.SetActive(onCooldown);
+        // The send button is hidden during the cooldown and while zero or fewer spies are chosen.
+        // It is set here so that it returns as soon as the countdown ends, without new data.
+        GameObjectUtils.setActive(_btnSendSpies, GetData.spies > 0 && !onCooldown);
 
-        if (timeRemain <= 0) { return; }
+        if (!onCooldown) { return; }
 
         _timelabel.text = Math.Max(0, timeRemain).ToDayHourMinutesSecondsString(3);
     }
